The tracker decides in many places whether the damage root open on this thread belongs to a given enemy. Each place spells the test out by hand with its own null handling: scope reuse, origin lookup, completion, both death hooks, corpse direction, lethal corpse scheduling and client death estimation. Two death hooks also repeat a test that completion already does itself. I want one shared definition of that test used everywhere, with every result unchanged, so a future change to what counts as the same enemy cannot quietly drift between paths.

Whether an open root settles damage on a particular enemy is the central question of this tracker. Almost every path asks it before acting: a nested call asks it before sharing a root, an origin lookup before inheriting an origin, a completion before crediting a kill, the death hooks before completing, the corpse code before borrowing a hit direction, and the client estimator before treating the enemy as already hit by someone else. Today each site writes the comparison out by hand, and the null handling differs from site to site.

Concretely, Complete returns early on `enemy == null || root == null || root.EnemyPointer != enemy.Pointer`. End tests `enemy != null && root != null && root.EnemyPointer == enemy.Pointer` before checking lethal health. ScheduleCorpseForDeath tests the same three clauses to choose between `root.Direction` and a zero vector. ConfirmClientDeath tests `active != null && active.EnemyPointer == enemy.Pointer` and relies on an earlier null check of `enemy`. CompleteFromActive uses the lifted comparison `_active?.Root?.EnemyPointer == enemy.Pointer`. CompleteFromAgent uses `_active!.Root!.EnemyPointer == enemy.Pointer`, because that method only reaches that line with a root open. Begin and EnclosingOrigin compare against a raw pointer, `active.EnemyPointer == ptr` and `active.EnemyPointer == pointer`, after a null check on the root.

All of these mean the same thing, and they are easy to get subtly wrong when someone edits one path. Two of them are pure repetition. CompleteFromActive and CompleteFromAgent both guard a call to Complete whose first statement makes the same check and returns when it fails. So the outer guard in the two death hooks adds nothing. It is a second copy that has to be kept in step with the first.

I want a single predicate in two shapes. One takes a nullable root and an `IntPtr`, which fits Begin and EnclosingOrigin, where the pointer may be `IntPtr.Zero` for a null enemy. The other takes a nullable root and a nullable damage base, and it never matches when the enemy is null. That matches every current damage-base site. The damage-base form delegates to the pointer form after its own null check, so there is exactly one place where `EnemyPointer` is compared. Both parameters carry `NotNullWhen(true)`, so the callers can keep dereferencing `root.Direction`, `root.HealthBefore`, `active.Origin` and `enemy.Health` after the test without adding `!` or getting new nullable warnings. That attribute needs the `System.Diagnostics.CodeAnalysis` import. The file already relies on APIs such as `Environment.TickCount64`, so the runtime provides it.

I considered a single predicate that always takes a damage base, but Begin deliberately matches a root opened for a null enemy against the zero pointer. Forcing it through a damage-base null check would stop nested calls without a base from sharing their root, and that changes behaviour. I also considered a helper that reads `_active` itself. That does not fit End and ConfirmClientDeath, which test a root handed to them rather than the thread's top of stack. Taking the root as a parameter covers every site.

For the death hooks, the hand-written guard goes and `Complete(enemy, _active)` is called directly. Complete already accepts a nullable scope and returns on a null root or a mismatched pointer, so the effect is identical. Take the first example, a root open for the damage base at 0x1000 when InstantDead fires for the base at 0x2000. Before, CompleteFromActive compares 0x1000 with 0x2000, skips Complete and schedules the corpse in the finally block. After, it enters Complete, which returns at the shared test, and the finally block still schedules the corpse. The same holds with no scope at all: `Complete(enemy, null)` returns before touching anything. In CompleteFromAgent, ConfirmClientDeath still runs afterwards with `_active!.Root`, as it does today. I rewrite the comments beside both calls so they no longer claim the hook itself decides whether to complete, and the comment on Complete's check now says the completion paths lean on it.

Operand order changes slightly in Begin. Pointer equality is now tested before `HitRecorded`, but both are plain field reads on the same root, so nothing observable follows from it. In ConfirmClientDeath, `enemy` has already been rejected when null, so the enemy form of the test gives exactly the old `active != null && active.EnemyPointer == enemy.Pointer`. In End and ScheduleCorpseForDeath, the old three-clause expressions become one call with the same truth table.

The second example covers a null enemy in Begin. `ptr` is `IntPtr.Zero`, and the open root was also created with a zero `EnemyPointer` by an earlier call that had no enemy. The old code compares Zero with Zero and, if the lookup and local flag also match, reuses the root. The pointer form of the new test does the same, so the root is reused as before. If Complete is later called with a null enemy, the damage-base form returns false, just as the old `enemy == null` clause did.

Nothing callers can see changes. `ActiveRoot`, `Guard`, the Begin entry points, `CompleteFromAgent`, `CompleteFromActive` and `End` keep their signatures. The new predicate is private, and patch code continues to pass the same arguments. Log text, kill credit, corpse scheduling and the order of side effects stay as they were. The only difference is that a death hook now enters Complete before it bails out, and since Complete is already marked `NoInlining`, that costs one extra call frame on a death event.

A test should pin down the truth table of the predicate. A null root gives false in both forms. A null damage base gives false even against a root with a zero pointer. A zero pointer against a zero-pointer root gives true in the pointer form. Equal pointers give true, and different pointers give false. At the behaviour level it should check that a death hook for a different enemy than the open root credits nothing and still schedules that enemy's corpse. It should also check that End schedules a lethal-damage corpse only when the scope's root targets the ending enemy and health crossed the lethal line.

One thing I still want to confirm by reading the rest of the partial class is that no other member repeats this comparison. The `Despawned` check goes through `ActiveRoot?.EnemyPointer.ToInt64()` and compares identities as longs, which is a different question, so I leave it alone. The origin-scope comparison in EnclosingOrigin is against a `DamageOriginScope`, not a root, so it keeps its own test.

@@ -12,6 +12,7 @@
 using BepInEx.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Runtime.CompilerServices;
 using GameData;
@@ -80,6 +81,21 @@
         /// </summary>
         private static int _clientCandidateLogs, _clientCreditLogs;
         internal static DamageRoot? ActiveRoot => _active?.Root;
+
+        /// <summary>
+        /// True when the root exists and settles damage on this exact damage-base pointer. A zero
+        /// pointer matches a root opened for a null enemy, which Begin relies on.
+        /// </summary>
+        private static bool RootTargets([NotNullWhen(true)] DamageRoot? root, IntPtr pointer) =>
+            root != null && root.EnemyPointer == pointer;
+
+        /// <summary>
+        /// The same test against a damage base; a null enemy never matches, not even a root opened
+        /// with a zero pointer.
+        /// </summary>
+        private static bool RootTargets([NotNullWhen(true)] DamageRoot? root,
+            [NotNullWhen(true)] Dam_EnemyDamageBase? enemy) =>
+            enemy != null && RootTargets(root, enemy.Pointer);
 
         /// <summary>
         /// Clears every piece of tracker state and tells each feedback subsystem to reset, passing
@@ -212,7 +228,7 @@
 			var scope = _originScope;
 			if (scope != null && scope.EnemyPointer == pointer && scope.Origin != DamageOrigin.Other) return scope.Origin;
 			var active = _active?.Root;
-			return active != null && active.EnemyPointer == pointer ? active.Origin : DamageOrigin.Other;
+			return RootTargets(active, pointer) ? active.Origin : DamageOrigin.Other;
 		}
 
         /// <summary>
@@ -228,7 +244,7 @@
 			var active = _active?.Root;
             // A root that already recorded its hit is never reused, so a later call on the same
             // enemy starts a fresh root with its own health snapshot.
-            if (active != null && !active.HitRecorded && active.EnemyPointer == ptr &&
+            if (RootTargets(active, ptr) && !active.HitRecorded &&
                 active.PlayerLookup == lookup && active.LocalSource == local)
             {
                 active.Origin = FeedbackPolicy.ResolveOrigin(true, active.Origin, entry, DamageOrigin.Other);
@@ -437,8 +453,9 @@
         private static void Complete(Dam_EnemyDamageBase? enemy, DamageScope? scope)
         {
             var root = scope?.Root;
-            // Only a scope whose root targets this exact damage base can complete it.
-            if (enemy == null || root == null || root.EnemyPointer != enemy.Pointer) return;
+            // Only a scope whose root targets this exact damage base can complete it; the death
+            // hooks rely on this check instead of repeating it.
+            if (!RootTargets(root, enemy)) return;
             RecordHit(enemy, root);
             var decision = KillPolicy.ClassifyLethalHit(root.LocalSource, root.HealthBefore, enemy.Health,
                 root.LimbObserved, root.Weakspot);
@@ -495,9 +512,9 @@
                     Plugin.Instance?.Log.LogInfo(
                         "[KILLFEED] kill=unsettled;reason=no-active-damage-settlement;note=death-hook-outside-our-settlement");
                 return; }
-            // Completes only when the open root targets this enemy, yet ConfirmClientDeath still
-            // runs with that root.
-            if (_active!.Root!.EnemyPointer == enemy.Pointer) Complete(enemy, _active!);
+            // Complete ignores an open root that targets another enemy, yet ConfirmClientDeath
+            // still runs with that root.
+            Complete(enemy, _active);
             ConfirmClientDeath(agent!, enemy, _active!.Root);
         }
 
@@ -526,8 +543,8 @@
             {
                 killedAgent = enemy.Owner;
                 // killedAgent is read before completion, so the finally block has it even if
-                // Complete throws.
-                if (_active?.Root?.EnemyPointer == enemy.Pointer) Complete(enemy, _active!);
+                // Complete throws; Complete skips an open root that targets another enemy.
+                Complete(enemy, _active);
             }
             finally
             {
@@ -553,8 +570,7 @@
                     // This corpse check runs even when the damage call failed, since it only
                     // compares health before and after.
                     var root = scope?.Root;
-                    if (enemy != null && root != null && root.EnemyPointer == enemy.Pointer &&
-                        KillPolicy.CrossedLethalHealth(root.HealthBefore, enemy.Health))
+                    if (RootTargets(root, enemy) && KillPolicy.CrossedLethalHealth(root.HealthBefore, enemy.Health))
                         ScheduleCorpseForDeath(enemy.Owner, "lethal-damage");
                 }
                 catch (Exception ex) { Note("lethal corpse scheduling skipped: " + ex.GetType().Name); }
@@ -588,8 +604,7 @@
                 // The open root's direction only counts for this enemy. Zero lets Schedule face
                 // the camera.
                 var root = _active?.Root;
-                var direction = enemy != null && root != null && root.EnemyPointer == enemy.Pointer
-                    ? root.Direction : UnityEngine.Vector3.zero;
+                var direction = RootTargets(root, enemy) ? root.Direction : UnityEngine.Vector3.zero;
                 CorpseFeedback.Schedule(agent, direction, strength, source);
             }
             catch (Exception ex) { Note("corpse scheduling skipped: " + ex.GetType().Name); }
@@ -836,8 +851,7 @@
                 var tier = KillPolicy.ClassifyTier(max, in boundaries);
                 // alreadyHit is true when the open root for this enemy came from a known source
                 // that is not the local player.
-                bool alreadyHit = active != null && active.EnemyPointer == enemy.Pointer &&
-                    active.SourceKnown && !active.LocalSource;
+                bool alreadyHit = RootTargets(active, enemy) && active.SourceKnown && !active.LocalSource;
                 if (!Counters.ConfirmClientDeath(
                     agent.Pointer.ToInt64(), enemy.Pointer.ToInt64(), agent.GlobalID,
                     Environment.TickCount64, tier, alreadyHit))
